A gear-in-position request can be built with a gear ratio denominator of zero, or with positions, distances or motion limits that are not finite numbers, and it still goes out with the execute flag set. Such a request describes no usable motion. It should be refused with an ArgumentException naming the offending field before anything is sent. Requests whose execute flag is zero must keep working as they do.

DataOut starts by swapping the command ID, the length, the axis reference and the master, and ends by storing UcExecute in the array and returning it. Neither end asks whether the values in Args make sense together. Args is filled by the caller, so a forgotten denominator or a velocity that came out of a bad division reaches the controller as ordinary bytes. The controller probably answers with an error ID, but that says little about which field was wrong, and I would rather not depend on its reaction when the request is meant to start an axis.

The check belongs at the top of DataOut, before any buffer is built. The single-axis code assigns the caller's arguments to Args and passes the result of DataOut straight into the connection call, so throwing there means nothing is sent. A property setter on Args would not do the job, because a caller can still change a field after assigning the object. Replacing a zero denominator with one is worse: it would start a motion nobody asked for. I use ArgumentException with the field name as its parameter name, since the fault lies in what the caller supplied and not in the communication.

The execute flag needs care. With UcExecute at zero the request does not ask for motion, and someone may legitimately send it with the other fields left at their defaults, including a zero denominator. So the check returns immediately in that case. When the flag is set, I reject only a zero denominator and NaN or infinite values in the seven Db fields. A zero numerator, a negative ratio, or a zero or negative velocity may be questionable, but judging those depends on the controller's rules, so they pass through.

Take UcExecute 1, IRatioNumerator 1 and IRatioDenominator 0, with finite values elsewhere. Today DataOut returns a complete array that carries the execute byte 1; with the check it throws an ArgumentException whose ParamName is IRatioDenominator. With the denominator at 1 and DbVelocity at double.NaN, the present code also returns an array, while the new code throws naming DbVelocity. The first example with UcExecute 0 yields an array both before and after.

The visible difference for callers is the exception: a caller that only looks at the returned error ID, or catches only the library's own exception type, would now see an ArgumentException for these inputs. A test should pin down the parameter name for the zero denominator and for a NaN and an infinity in each Db field, that a zero execute flag lets the same values through, and that the bytes for a valid request are identical to what they are now.

@@ -40,6 +40,8 @@
 
         public override byte[] DataOut()
         {
+            CheckArgs();
+
             ushort command_id = swap(CommandID);
             short length = swap((short)(Length - 8));
             ushort axisRef = swap(AxisReference);
@@ -88,6 +90,34 @@
 
             return tempArray;
         }
+
+        /// <summary>
+        /// Refuses a request that would start a motion from unusable values. A request whose
+        /// execute flag is zero starts nothing, so its other fields are not checked.
+        /// </summary>
+        private void CheckArgs()
+        {
+            if (this.Args.UcExecute == 0)
+                return;
+            if (this.Args.IRatioDenominator == 0)
+                throw new ArgumentException("The gear ratio denominator must not be zero.", "IRatioDenominator");
+            CheckFinite(this.Args.DbMasterStartDistance, "DbMasterStartDistance");
+            CheckFinite(this.Args.DbMasterSyncPosition, "DbMasterSyncPosition");
+            CheckFinite(this.Args.DbSlaveSyncPosition, "DbSlaveSyncPosition");
+            CheckFinite(this.Args.DbVelocity, "DbVelocity");
+            CheckFinite(this.Args.DbAcceleration, "DbAcceleration");
+            CheckFinite(this.Args.DbDeceleration, "DbDeceleration");
+            CheckFinite(this.Args.DbJerk, "DbJerk");
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite; name is the field reported to the caller.
+        /// </summary>
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("The value must be a finite number.", name);
+        }
     }
 
     class GearPosArgsOUT : SwapOutParam
